The coach tip tests only cover the once-only path: a keyed tip passed true is remembered and stays hidden on the next run. Nothing checks that a keyed tip passed false can be shown again. The keyless tip after a restart is also never checked for its own text.

Today the coach coverage sits in a single test. It calls `Coach.coachMessage("Swipe for more", 27, 4f, 1.5f, true, "tipX")` and checks that the bubble is up at 2 s and gone by 6 s. It then saves PlayerPrefs, restarts, and checks that the same keyed tip stays hidden. After that it calls `Coach.coachMessage("Without a key")` and only asserts that `App/Coach/bubble` is active. So a keyed tip that should not be remembered is never exercised. A bug that remembered every keyed tip, whatever the flag, would pass unnoticed. After the restart, the tip text could also still read "Swipe for more", or be empty, and the test would not notice.

The comment in that test says a tip "with a key and true" is shown once and remembered. That strongly suggests that false leaves the key unremembered. I want a separate test for that case rather than more steps inside the cross-run test. It needs no PlayerPrefs save and no restart, because two calls in the same run show whether the tip repeats. It uses a fresh key, "tipY", so it cannot clash with what the other test saves for "tipX".

The new test reuses the same duration and delay, 4f and 1.5f, so the timings from the existing comment still apply: shown at 2 s, gone by 6 s. It shows the tip, waits until it is gone, shows it again, and asserts at 2 s that the bubble is active a second time and that `tip.text` is "Tap to open". With a remembering bug, the second call would leave the bubble inactive at that check. I am assuming the false flag means "do not remember". That is probably right, given how the comment phrases the true case.

In the restart step, I add one assertion that the tip text reads "Without a key" once the bubble is shown. For example, if the coach kept the previous text, the bubble check would still pass today, but the new equality check would fail with "Swipe for more". No existing assertion is dropped or loosened, and the existing comment stays accurate.

@@ -48,6 +48,25 @@
     }
 
     [Fact]
+    public void CoachTipWithKeyButNotRememberedShowsAgain()
+    {
+        StartSignedIn();
+        var bubble = Find("App/Coach/bubble");
+
+        // With false the key is not remembered, so the same tip shows again once it is gone. Each
+        // showing starts by 2 s and is gone by 6 s.
+        Coach.coachMessage("Tap to open", 27, 4f, 1.5f, false, "tipY");
+        Player.Wait(2f);
+        Assert.True(bubble.activeSelf);
+        Player.Wait(4f);
+        Assert.False(bubble.activeSelf);
+        Coach.coachMessage("Tap to open", 27, 4f, 1.5f, false, "tipY");
+        Player.Wait(2f);
+        Assert.True(bubble.activeSelf);
+        Assert.Equal("Tap to open", Get<Coach>("App/Coach").tip.text);
+    }
+
+    [Fact]
     public void CoachTipWithKeyShowsOnceAcrossRuns()
     {
         StartSignedIn();
@@ -74,6 +93,7 @@
         Coach.coachMessage("Without a key");
         Player.Wait(2f);
         Assert.True(Find("App/Coach/bubble").activeSelf);
+        Assert.Equal("Without a key", Get<Coach>("App/Coach").tip.text);
     }
 
     [Fact]
